A single synchronized poll brings back test times for several cores at once, but the entry type offers no help in splitting that result. A core that serves one monitor type at one location has to compare both values itself, and nothing ties that check to the grouping used when entries are sorted. Make it possible to ask an entry whether it belongs to a given monitor type and location, and to take just those entries out of a poll result in their original order. Sorting, the stored format and the existing members must behave as they do now.

The class summary says this is the server core's queue with one synchronized poll for multiple cores instead of one poll per core. That saves round trips, but it creates a second job: somebody has to split the shared result again. Each entry carries a monitor type id, a synthetic location id and a test id, and the first two say which core the entry is meant for. Nothing on the type says so, though, and callers probably repeat the two comparisons wherever they hand work to a core.

The nearest thing to a definition of a queue is the sort order. It compares the monitor type, then the location, then the test id, so entries that share the first two values end up next to each other in a sorted collection. That grouping is buried in nested conditions, where only the sort can use it. If I wrote a separate equality check for membership, there would be two places stating what a queue is, and they could drift apart if the pair ever gained a third part.

So I pull the first two comparisons into a private CompareQueue that takes a monitor type id and a location id. The sort calls it with the other entry's values and falls through to the test id only when it returns 0. IsForQueue is simply the question whether CompareQueue returns 0. Ordering and membership then rest on the same lines, and the comment above the sort that describes its order stays true.

For the split itself I add a static SelectQueue that walks the polled entries and collects those for which IsForQueue holds. I considered relying on the sort order and cutting out a contiguous range, since one queue's entries are adjacent after sorting. That would demand a sorted input, and a poll result may well arrive in an order that matters to the core, so I prefer a plain pass that keeps the order it is given. I also return a filled list, not a lazy sequence, so that the result does not change if the caller clears or refills the poll collection afterwards.

Take a core for monitor type 2 at location 5 and a poll holding, as type, location and test id, (2, 5, 100), (2, 7, 101), (3, 5, 102) and (2, 5, 103). Today the caller must test both ids on all four entries by hand. With SelectQueue(polled, 2, 5) the result is tests 100 and 103 in that order: 101 fails on the location and 102 on the monitor type. Asking for type 9 at location 5 gives an empty list, not null, so a core with nothing to do can loop over it safely.

The sort must not move. Comparing (2, 5, 100) with (2, 7, 50) finds equal monitor types, then 5 against 7, and gives a negative number without looking at the test ids. Under the new lines CompareQueue returns that same negative number, and the condition on 0 skips the test id again. For (2, 5, 100) against (2, 5, 103), CompareQueue gives 0 and the test id decides, exactly as before.

The selected entries are the polled instances themselves, not copies. Copying would cost an allocation per entry on every poll, and a core that wants its own copy can still make one. It does mean that a change made through the selected list shows up in the poll result too, so the method comment says so. I add methods only, no fields or properties, so there is nothing new for serialization to pick up and JsonSize keeps its sum.

A test should pin the four-entry example, including the order and the fact that the same instances come back, and the empty result for a queue with no entries. It should also compare pairs that differ only in monitor type, only in location and only in test id, to hold the sort where it is. A last useful check is that IsForQueue is false when just one of the two ids matches.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// The server core's queue with 1 synchronized poll for multiple cores instead of 1 poll per core
+    /// A queue is identified by monitor type and location; SelectQueue takes the entries of one queue out of a poll
     /// When adding member variables, start always with the variables of the base class 
     /// </summary>
     [Serializable]
@@ -73,6 +74,14 @@
         public override int JsonSize => base.JsonSize + JsonSizeV1;
 
         /// <summary>
+        /// True when this entry belongs to the queue of the given monitor type and location
+        /// </summary>
+        public bool IsForQueue(byte monitorTypeId, short syntheticLocationId)
+        {
+            return 0 == CompareQueue(monitorTypeId, syntheticLocationId);
+        }
+
+        /// <summary>
         /// No parameters needed for no-construction persistence
         /// </summary>
         public SynchronizedTestQueueFeederTestTime()
@@ -104,6 +113,23 @@
         }
 
         /// <summary>
+        /// Takes the entries of one queue out of a synchronized poll, in the order they were polled.
+        /// The result holds the polled instances themselves, not copies, and is empty when none match.
+        /// </summary>
+        public static List<SynchronizedTestQueueFeederTestTime> SelectQueue(IEnumerable<SynchronizedTestQueueFeederTestTime> polled, byte monitorTypeId, short syntheticLocationId)
+        {
+            var retVal = new List<SynchronizedTestQueueFeederTestTime>();
+            foreach (var testTime in polled)
+            {
+                if (testTime.IsForQueue(monitorTypeId, syntheticLocationId))
+                {
+                    retVal.Add(testTime);
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// MUST CALL BASE.METHOD FIRST... NOT LAST
         /// Mirror of Write!
         /// </summary>
@@ -122,14 +148,23 @@
         {
             // Orders by monitor type, then location, then test id. Base fields are not compared,
             // so two entries can sort as equal yet still be unequal under Equals.
-            var retVal = _monitorTypeId.CompareTo(other._monitorTypeId);
+            var retVal = CompareQueue(other._monitorTypeId, other._syntheticLocationId);
             if (0 == retVal)
             {
-                retVal = _syntheticLocationId.CompareTo(other._syntheticLocationId);
-                if (0 == retVal)
-                {
-                    retVal = _testId.CompareTo(other._testId);
-                }
+                retVal = _testId.CompareTo(other._testId);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// The one definition of a queue, shared by sorting and IsForQueue
+        /// </summary>
+        private int CompareQueue(byte monitorTypeId, short syntheticLocationId)
+        {
+            var retVal = _monitorTypeId.CompareTo(monitorTypeId);
+            if (0 == retVal)
+            {
+                retVal = _syntheticLocationId.CompareTo(syntheticLocationId);
             }
             return retVal;
         }
